A new employee record comes out of BuildEmployee with no section, grade or group, even though the lowest section, grade and group at level d1 are looked up every time. The section result is never used, and the other two only reach side fields such as Post_No and FBaseItem_No. Whoever enters the employee has to pick all three by hand.

New records should start out in that lowest section, grade and group. Where no row exists at that level, the matching field should stay empty as it does now. All other defaults must keep their present values.

BuildEmployee spends three queries on finding a starting place in the organisation for a new employee and then hands back a record that has no place at all. It picks the lowest-numbered section, grade and group at level d1, and the Persian comment above the lookups says outright that the aim is to get the lowest organisational level. Yet Sec_No, Grade_No and Grp_No on the returned object are all set from null_Int, which is null each time.

The section lookup is the clearest sign that something is off. The local Sec_No is filled from section.Sec_No, but the property of the same name gets null_Int instead, so the query has no effect on the record. The grade and group numbers do get used, only not for the grade and group: the group number goes to Post_No and WorkshiftType_No, and the grade number goes to FBaseItem_No and BasePrivilege_No.

I see two ways to settle this. One is to accept the nulls and drop the section query as dead work. The other is to use what is looked up. I choose the second, because the lookups and the Persian comment state an intent, and the nulls look like initialisation that never got its real value. Dropping the query would make the method tidier but leave each new record unplaced.

The locals need a different shape before their values can go into the placement fields. Today they start at EDigit.d0 and keep that value when no row matches. That is tolerable for the side fields, but writing d0 into obj.Sec_No would claim a section that was never found. So I make the three locals nullable, with null meaning that no row exists at level d1. The placement properties already accept a nullable int, since null_Int is assigned to all three.

Take sections numbered 7 and 3 at level d1, grades 12 and 5, and groups 4 and 2. Under the present lines the record has Sec_No, Grade_No and Grp_No null, with Post_No and WorkshiftType_No at 2 and FBaseItem_No and BasePrivilege_No at 5. Under the new lines Sec_No is 3, Grade_No is 5 and Grp_No is 2, and the four side fields hold exactly the same 2 and 5 as before.

Now take the same data with no grade at level d1. At present Grade_No is null and both FBaseItem_No and BasePrivilege_No get EDigit.d0. Afterwards Grade_No is still null, because the lookup yields null, and the two side fields still get d0 through the null-coalescing fallback. Section and group are placed as in the first case, since each lookup stands on its own. A fresh installation with no such rows in any of the three therefore gives the same record it gives today.

The seven assignments that depend on the lookups are scattered through a long run of constant defaults, and I think that is how the mismatch goes unnoticed. I want them together in one small private method, ApplyLowestUnits, which takes the record and the three nullable numbers. Reading it shows at once which fields follow the section, which follow the grade and which follow the group. It can be static, because it needs nothing from the component.

That method runs just before the record is returned, after the constant defaults are in place. The order of assignment changes for those seven fields, but each is assigned once in either arrangement, and the values on the right-hand side do not depend on the other fields. If one of the property setters had side effects this could matter; I expect plain data properties here, which is probably right for an object that comes from EmployeeDA.Create.

I keep the lookup criteria as they are: the filter on level d1, the ordering by number, and FirstOrDefault. A Min over a nullable projection would be shorter, but it asks the data layer to translate a different query for no gain in behaviour. The point is to use the result, not to find it another way.

The three nested using blocks can be stacked so the indentation goes away, but I deliberately leave all three components open until the last lookup is done. They share this component's Database, and splitting them into separate blocks would dispose one before the next queries. That is probably harmless, yet the present arrangement never does it, so there is no reason to start relying on it.

Once the placement no longer comes from null_Int, the only field that still needs it is DinnerTime. Declaring a nullable variable and resetting it to null before use is a roundabout way to write null, and Location_No a few lines further down is already assigned null directly. DinnerTime can do the same and the variable can go. Its value stays null.

The effect on callers needs a look. The employee details code calls BuildEmployee with no arguments and keeps the result as its new employee, so the signature stays as it is. What that code sees is three fields that may now hold numbers where they always held null. If it treats a null section as a sign that the user has not chosen yet, that has to be checked, because the choice now arrives prefilled. The record is still only returned, not saved, so the person entering it can presumably change the placement first.

The numbers themselves are safe to place, since they come from rows that were just read. A group number is a short while obj.Grp_No takes a nullable int, and the widening from a nullable short is implicit, so null passes through intact. For the side fields I keep the same plain int and short that they receive now, so their conversions do not change either.

A test should pin down three situations. With several rows at level d1, the record carries the smallest section, grade and group number, and the side fields agree with the grade and group. With no rows at that level, the three placement fields are null and the side fields equal d0. With only one kind of row missing, just that placement field is null. The header comment also has to say that the looked-up numbers place the record, because at present it only mentions grade and group going into several fields.

@@ -2,9 +2,10 @@
  * Builds a default employee record for a new entry. It first looks up, at level d1, the section,
  * grade and group with the smallest number, using three components that share this component's
  * Database and SharedParameter. It then gets an object from EmployeeDA.Create and fills every
- * field with an empty, false, null or EDigit value. The looked-up grade and group numbers go into
- * several fields of that object. Nothing here writes the object back; it is only returned to the
- * caller.
+ * field with an empty, false, null or EDigit value. The looked-up numbers place the record in that
+ * section, grade and group, and also fill the fields that default to the same grade or group
+ * number. A lookup that finds no row leaves its placement field null. Nothing here writes the
+ * object back; it is only returned to the caller.
  */
 using Dalnoro.Data;
 using Dalnoro.Framework.BusinessBase;
@@ -19,36 +20,26 @@
     {
         internal Data.Employee BuildEmployee()
         {
-            // These EDigit.d0 values stay in place for any lookup that finds no matching row.
-            int Sec_No = (int)EDigit.d0;
-            int Grade_No = (int)EDigit.d0;
-            short Grp_No = (short)EDigit.d0;
+            // Null means that no row exists at level d1, so there is nothing to place the record in.
+            int? lowestSec_No;
+            int? lowestGrade_No;
+            short? lowestGrp_No;
 
             // دریافت پایین ترین سطح رتبه سازمانی
-            using (SectionComponent SC = new SectionComponent(this.Database, this.SharedParameter)) // SC
+            // All three components stay open until the last lookup is done.
+            using (SectionComponent SC = new SectionComponent(this.Database, this.SharedParameter))
+            using (GradeComponent GC = new GradeComponent(this.Database, this.SharedParameter))
+            using (GroupComponent CC = new GroupComponent(this.Database, this.SharedParameter))
             {
-                using (GradeComponent GC = new GradeComponent(this.Database, this.SharedParameter)) // GC
-                {
-                    using (GroupComponent CC = new GroupComponent(this.Database, this.SharedParameter)) // CC
-                    {
-                        // Among the section rows at level d1 this takes the lowest Sec_No, so with
-                        // rows numbered 7 and 3 it picks 3. If there are none, FirstOrDefault
-                        // gives null and Sec_No keeps its default.
-                        var section = SC.GetAll(row => row.Sec_Level == (short)EDigit.d1).OrderBy(row => row.Sec_No).FirstOrDefault();
-                        if (section != null)
-                            Sec_No = section.Sec_No;
+                // With section rows numbered 7 and 3 at level d1 this picks 3.
+                var section = SC.GetAll(row => row.Sec_Level == (short)EDigit.d1).OrderBy(row => row.Sec_No).FirstOrDefault();
+                lowestSec_No = section != null ? section.Sec_No : (int?)null;
 
-                        // Grade and group are picked the same way: the lowest number at level d1,
-                        // or the default when no row matches.
-                        var grade = GC.GetAll(row => row.Grade_Level == (short)EDigit.d1).OrderBy(row => row.Grade_No).FirstOrDefault();
-                        if (grade != null)
-                            Grade_No = grade.Grade_No;
+                var grade = GC.GetAll(row => row.Grade_Level == (short)EDigit.d1).OrderBy(row => row.Grade_No).FirstOrDefault();
+                lowestGrade_No = grade != null ? grade.Grade_No : (int?)null;
 
-                        var group = CC.GetAll(row => row.Grp_Level == (short)EDigit.d1).OrderBy(row => row.Grp_No).FirstOrDefault();
-                        if (group != null)
-                            Grp_No = group.Grp_No;
-                    }
-                }
+                var group = CC.GetAll(row => row.Grp_Level == (short)EDigit.d1).OrderBy(row => row.Grp_No).FirstOrDefault();
+                lowestGrp_No = group != null ? group.Grp_No : (short?)null;
             }
 
 
@@ -64,11 +55,6 @@
             obj.Emp_IsSpecial = (int)EDigit.d0 != (int)EDigit.d0;
 
 
-            // This null nullable is used to clear Sec_No, Grade_No, Grp_No and DinnerTime.
-            System.Nullable<int> null_Int;
-            null_Int = null;
-
-            obj.Sec_No = null_Int;
             // BirthDate defaults to today's date, converted through the MD.PersianDateTime
             // extension.
             obj.BirthDate = DateTime.Now.ToPersianDateTime().Date;
@@ -79,20 +65,11 @@
             obj.Emp_Marital = false;
             obj.Emp_NationalID_No = (long)EDigit.d0;
             obj.EntekhabID = string.Empty;
-            null_Int = null;
-
-            obj.Grade_No = null_Int;
-            obj.Grp_No = null_Int;
-            // The looked-up group number goes to Post_No and to WorkshiftType_No, while Grp_No
-            // itself stays null.
-            obj.Post_No = Grp_No;
             obj.StartOfWorkTime = string.Empty;
             obj.EndOfWorkTime = string.Empty;
             obj.BreakfastTime = string.Empty;
             obj.LunchTime = string.Empty;
-            null_Int = null;
-
-            obj.DinnerTime = null_Int;
+            obj.DinnerTime = null;
             obj.ShiftPeriod = (byte)EDigit.d0;
             obj.AllowOvertimeExceptLimits = false;
             obj.AllowWork24Hours = false;
@@ -101,8 +78,6 @@
             obj.OperationLastDate = string.Empty;
             obj.TimeClockModel = (short)EDigit.d0;
             obj.Location_No = null;
-            // The looked-up grade number goes to FBaseItem_No and to BasePrivilege_No.
-            obj.FBaseItem_No = Grade_No;
             obj.Space = (short)EDigit.d0;
             obj.DriverLicenceCategory = string.Empty;
             obj.DriverLicenceGrade = (short)EDigit.d0;
@@ -116,7 +91,6 @@
             obj.HasFingerprintScanner = false;
             obj.IsHollyday = false;
             obj.AllowSpecialOvertime = false;
-            obj.WorkshiftType_No = Grp_No;
             obj.EditableByAdminOnly = false;
             obj.CartableNeedsConfirmation1 = false;
             obj.CartableNeedsConfirmation2 = false;
@@ -127,7 +101,6 @@
             obj.ImageName = (short)EDigit.d0;
             obj.UseCardReader = false;
             obj.UseFingerprintScanner = false;
-            obj.BasePrivilege_No = Grade_No;
             obj.AccessGroups = (short)EDigit.d0;
             obj.Enroll_Station_No = (int)EDigit.dV0;
             obj.FKEmployee_No = (int)EDigit.dV0;
@@ -138,7 +111,27 @@
             obj.FKEmployee3 = null;
             obj.FKEmployee4 = null;
 
+            ApplyLowestUnits(obj, lowestSec_No, lowestGrade_No, lowestGrp_No);
+
             return obj;
+        }
+
+        // Fills every field of a new record that depends on the looked-up section, grade and group.
+        private static void ApplyLowestUnits(Data.Employee obj, int? sec_No, int? grade_No, short? grp_No)
+        {
+            // The placement itself stays null for a unit that was not found.
+            obj.Sec_No = sec_No;
+            obj.Grade_No = grade_No;
+            obj.Grp_No = grp_No;
+
+            // The fields below default to the same numbers, but fall back to d0 instead of null.
+            int gradeDefault = grade_No ?? (int)EDigit.d0;
+            short grpDefault = grp_No ?? (short)EDigit.d0;
+
+            obj.FBaseItem_No = gradeDefault;
+            obj.BasePrivilege_No = gradeDefault;
+            obj.Post_No = grpDefault;
+            obj.WorkshiftType_No = grpDefault;
         }
     }
 }
